The character state machine already records which state it left on every successful transition, but nothing can read that record or act on it. Code that wants a temporary state, such as a short hit reaction that should end in whatever the character was doing before (idle or moving), has to keep its own copy of the previous state and keep it in sync with the machine. I want the machine to report its previous state and to return to it on request. The usual transition rules should apply, and nothing should happen when there is no previous state yet.

`CFSMStateMachine` keeps two references, `LastState` and `CurrentState`. The constructor sets `LastState` to null. `TranslateState` assigns `LastState = CurrentState` just before it runs the exit hook and switches to the new state. After the exit hook call through it, nothing reads `LastState` again. `Update` and `IsPlayerState` look only at `CurrentState`. The machine already does the bookkeeping for "where did I come from", but that information never leaves the class.

The obvious use is a state that should end by going back. A hit or skill state is entered from idle or from moving, and on exit it should restore whichever one it interrupted. Today the caller has to remember the key itself before calling `TranslateState`. That duplicates what the machine already stores, and the copy can go stale if a transition is refused or another transition happens in between.

I want to add two capabilities. The first is a way to go back to the previous state. The second is a way to ask what the previous state is, shaped like the existing `IsPlayerState` plus a getter for the key.

For going back, I route through `TranslateState(LastState.CurrentPlayerState, args)` rather than writing a second switching routine. That keeps every existing rule in one place:
- A refused `TranslateStateCondition` on the state being left still blocks the move.
- The exit hook still runs before the enter hook.
- `LastState` is updated the same way.

Because `LastState` always holds an object that was current at some point, its key is registered in the dictionary. That holds even for the initial state, which the constructor adds through `AddState` into an empty dictionary. So the registration check in `TranslateState` passes for it. I could have assigned `CurrentState = LastState` directly. That would skip the condition check and drift from `TranslateState` whenever someone changes it, so I avoid it.

One case needs special handling: before any successful transition, `LastState` is null. The return method must check for that and return false instead of dereferencing it. This matches how `TranslateState` reports refusal and how `IsPlayerState` handles a null `CurrentState`.

The "same state" branch in `TranslateState` cannot trigger here. `LastState` is only ever set to the state being left for a different key, so the previous key always differs from the current one.

For queries, `IsLastPlayerState` mirrors `IsPlayerState`: false when nothing has been left yet, otherwise a key comparison. A getter returning the key is useful for logging or for code that branches on more than one value. For the "none yet" answer I use `PlayerState_Count`, the same sentinel `CFSMState` uses as its field default. Returning a nullable enum would force every caller to unwrap it.

Walking through an example: a machine starts in Idle.
- Right after construction, the return call gives false, nothing changes, and the getter gives `PlayerState_Count`.
- After `TranslateState(PlayerState_Move)` returns true, the getter gives `PlayerState_Idle`, and `IsLastPlayerState(PlayerState_Idle)` is true.
- The return call runs Move's exit hook, then Idle's enter hook with the passed args. It returns true, and afterwards the getter reports `PlayerState_Move`.
- Calling it again goes back to Move.

Under the present lines, none of this is reachable. The only option is a caller-side variable holding `PlayerState_Idle`.

If Move's `TranslateStateCondition` returns false, the return call gives false. Both current and previous state stay exactly as they were, because `TranslateState` bails out before touching `LastState`. A test should pin these cases down:
- the false result and unchanged state before any transition;
- the exit-then-enter order and argument passing on return, observable through a recording state that logs hooks;
- the toggle behaviour on a second call;
- the refused condition leaving both current and previous state alone.

Nothing else changes. `TranslateState`, `AddState`, `Update` and `IsPlayerState` keep their signatures and results, so existing calls behave the same. The new members are additions on a class already marked `[Hotfix]`, which needs no further attention. The comments also need updating:
- the file header should mention that the previous state is remembered and can be revisited;
- the fields get short descriptions, since `LastState` now has a documented meaning;
- the constructor comment notes that a null `LastState` means there is nothing to return to yet.

@@ -3,6 +3,8 @@
  * leave condition, and CFSMStateMachine keeps one state object per PlayerState_Enum value. The
  * machine enters its initial state on construction and calls the current state's stay hook from
  * Update. On TranslateState, it runs the old state's exit hook before the new state's enter hook.
+ * The machine also remembers the state it left most recently, so callers can ask for it or go
+ * back to it, for example when a short hit reaction should end in whatever came before.
  * CFSMStateTemplate<T> adds an owner reference, and the concrete states here pass every hook
  * straight to the empty base ones.
  */
@@ -50,14 +52,21 @@
 [Hotfix]
 public class CFSMStateMachine
 {
+    /// <summary>
+    /// State left by the most recent successful TranslateState; null until the first one.
+    /// </summary>
     CFSMState LastState;
+    /// <summary>
+    /// State whose stay hook Update runs.
+    /// </summary>
     CFSMState CurrentState;
 
 
     System.Collections.Generic.Dictionary<PlayerState_Enum, CFSMState> PlayerStateDictionary = new System.Collections.Generic.Dictionary<PlayerState_Enum, CFSMState>();
 
     /// <summary>
-    /// The initial state is registered and entered with no arguments; LastState starts as null.
+    /// The initial state is registered and entered with no arguments; LastState starts as null,
+    /// so there is no previous state to return to yet.
     /// </summary>
     public CFSMStateMachine(CFSMState State)
     {
@@ -119,6 +128,22 @@
     }
 
     /// <summary>
+    /// Returns to the state that was current before the last successful TranslateState, passing
+    /// args to its enter hook. Returns false without any change when no state has been left yet
+    /// or when TranslateState refuses the move. On success the state just left becomes the new
+    /// previous state, so two calls in a row switch back and forth.
+    /// </summary>
+    public bool TranslateToLastState(params object[] args)
+    {
+        if (LastState == null)
+        {
+            return false;
+        }
+
+        return TranslateState(LastState.CurrentPlayerState, args);
+    }
+
+    /// <summary>
     /// Runs only the current state's stay hook; nothing happens while CurrentState is null.
     /// </summary>
     public void Update()
@@ -140,6 +165,32 @@
         }
 
         return CurrentState.CurrentPlayerState == State;
+    }
+
+    /// <summary>
+    /// Returns false when no state has been left yet instead of throwing.
+    /// </summary>
+    public bool IsLastPlayerState(PlayerState_Enum State)
+    {
+        if (LastState == null)
+        {
+            return false;
+        }
+
+        return LastState.CurrentPlayerState == State;
+    }
+
+    /// <summary>
+    /// Key of the previous state, or PlayerState_Count while no state has been left yet.
+    /// </summary>
+    public PlayerState_Enum GetLastPlayerState()
+    {
+        if (LastState == null)
+        {
+            return PlayerState_Enum.PlayerState_Count;
+        }
+
+        return LastState.CurrentPlayerState;
     }
 }
 
